Initialising an EQ band a second time misbehaves: resetting to defaults counts as a user edit, so it can drop the band's bypass, and every later change is then reported twice. Repeated initialisation should restore the defaults quietly, with each later change reported once.

InitParam assigns the ranges and defaults first and subscribes the change handlers last. The comment above the assignments relies on that order to promise that defaults neither clear ByPass nor notify listeners. The promise only holds for the first call. On a second call the handlers from the first are still attached while the defaults are written, and the four += lines then attach each of them again.

Take a band that has been initialised, bypassed and tuned to a Freq of 5000. A second InitParam writes 1000 while Bypass_PropertyChanging is attached, so the reset can clear the bypass and reach listeners as if someone had turned the knob. Afterwards Freq carries two subscriptions, and moving it from 1000 to 2000 runs the handler twice. With the handlers detached before the defaults, the same call writes 1000 silently, ByPass keeps its value, and the move to 2000 runs the handler once.

I prefer detaching over an "already initialised" flag that skips the subscription. A flag would stop the doubling, but the defaults would still be written with live handlers. It would also go wrong where a caller swaps in another NotifyValue, as the view data service does with Gain and QValue: the replacement would never be hooked by a later InitParam. Detaching a handler that was never attached is harmless in C#, so the first call behaves as it does now. Delegate equality includes the target instance, so if two bands share one NotifyValue, each detaches only its own handler. A value object that has already been swapped out keeps its old subscription; I leave that alone.

A caller would notice one difference: a repeated InitParam no longer announces the reset through AllBypassChanging. Whether anything leans on that still has to be checked, though the existing comment suggests it was never intended. A test should call InitParam twice on a bypassed band with a non-default Freq, and expect default values, ByPass still true, no notification during the call, and a single handler run for the next Freq change.

@@ -58,8 +58,11 @@
         /// </summary>
         public override void InitParam()
         {
+            // InitParam may run again on a band in use, so drop the hooks of an earlier call.
+            UnhookChangeHandlers();
+
             // Ranges: Freq 20..20000 with default 1000, Gain -1500..1500 with default 0, QValue
-            // 1..400 with default 100. The defaults are set before the handlers are hooked, so
+            // 1..400 with default 100. The defaults are set while no handler is hooked, so
             // they neither clear ByPass nor notify listeners.
             Freq.Max = 20000;
             Freq.Min = 20;
@@ -77,6 +80,17 @@
             Gain.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
             QValue.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
             ByPass.PropertyChanged += new PropertyChangedEventHandler(ByPass_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handlers hooked by InitParam. Does nothing for handlers not hooked yet.
+        /// </summary>
+        private void UnhookChangeHandlers()
+        {
+            Freq.PropertyChanged -= new PropertyChangedEventHandler(Bypass_PropertyChanging);
+            Gain.PropertyChanged -= new PropertyChangedEventHandler(Bypass_PropertyChanging);
+            QValue.PropertyChanged -= new PropertyChangedEventHandler(Bypass_PropertyChanging);
+            ByPass.PropertyChanged -= new PropertyChangedEventHandler(ByPass_PropertyChanged);
         }
 
         void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
